Every call the game service proxy offers is blocking: the thread that asks for the server state, a nickname check, the attendance reward, the shop item list or the notice data waits until the reply arrives. In the game that thread is usually the one that drives frames, so a slow or far server stalls the game for the whole round trip. Each of the five operations should also be available as a non-blocking start/finish pair. The pair should send the same request and give back the same reply type. The existing blocking methods must keep working exactly as they do now.

Each public method on the proxy does the same three things. It builds an object array from its parameters in signature order, hands that array with the operation name to the inherited Invoke, and casts element zero of the returned array to EventResult or DataSet. Invoke is synchronous, and both the file header and the class summary say so. The first line of the summary ends with "(all blocking)". Callers in SOUWebService call these methods directly: CheckServerState(deviceID, version), CheckUserNickName(nickName), CheckAttendenceReward(), CheckShopItemList(MyData.UserKey, MyData.UserID) and CheckSouNoticeData(). So whichever thread makes the call waits for the whole HTTP round trip. On a game client that is probably the main thread.

SoapHttpClientProtocol already offers the asynchronous side of Invoke. BeginInvoke takes the method name, the same parameter array, an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would. So I can follow the Begin/End pattern with no new machinery. For every operation I add a BeginX that takes the operation's own parameters plus a callback and a state object, and an EndX that takes the IAsyncResult and casts results[0] the way the blocking method does.

I choose Begin/End over the event-based XAsync with XCompleted events, which the base class also supports. That model needs a SendOrPostCallback field, a completed-event delegate type and an event-args class for each operation. That is several new types per call, and the EventResult and DataSet replies would then reach callers wrapped in event arguments. Begin/End stays in the style of this file: one call into the base class and one cast per method. It leaves thread marshalling to the caller. Wrapping the blocking calls in a thread of my own inside the proxy would also work, but it duplicates what the base class already does over the asynchronous web request.

The operation name given to BeginInvoke matters just as it does for Invoke. The base class uses it to find the method that carries the SoapDocumentMethodAttribute, and it takes the SOAP action, namespaces and parameter layout from that method. So BeginCheckServerState passes "CheckServerState" and needs no attribute of its own. The array order must match the blocking method's parameters, because the serializer reads it against that signature. For CheckShopItemList that means userKey first and userID second. The two parameterless operations pass new object[0], as their blocking forms do, and not null.

Take CheckServerState("abc", "1") as an example. Today the call holds the thread until the reply comes in, then returns the EventResult from element zero. With the new pair, BeginCheckServerState("abc", "1", cb, null) returns an IAsyncResult straight away and the same request goes out. When cb fires, EndCheckServerState(ar) returns that same EventResult. Likewise, BeginCheckShopItemList(key, 42, cb, state) followed by EndCheckShopItemList(ar) yields the DataSet that CheckShopItemList(key, 42) would have returned.

Errors come through in the same way, but at a different moment. A SOAP fault is not thrown from BeginX. EndInvoke throws the SoapException when EndX is called, so callers have to wrap the End call and not the Begin call. A null reply still casts to null. A reply of the wrong type still throws InvalidCastException, now from EndX. The callback probably runs on a worker thread and not on the thread that called BeginX. Anything that touches game objects has to be posted back by the caller, and the new code cannot do that for them. The callback may also be null, in which case the caller waits on or polls the IAsyncResult. EndX must get the IAsyncResult from the matching BeginX on the same instance. If it is handed one from another operation, the cast probably fails, or the base class rejects it.

The constructor is unchanged, so the URL is fixed once in the constructor, for the asynchronous calls just as for the blocking ones. The blocking methods keep their names, signatures, attributes and bodies. Every existing call in SOUWebService and in the tests compiles and behaves as before. The file header still says the service is called synchronously, and the summary still says "all blocking". Both become false, so I reword them to describe the Begin/End pairs as well. I use fully qualified System.IAsyncResult and System.AsyncCallback, the way this file already writes System.Data.DataSet, so no new using is needed.

A test should start BeginCheckServerState with a fresh device id and version "1" and wait on the returned IAsyncResult. It should then check that EndCheckServerState gives the same ResultCode of 0 that the blocking test expects. A second case should pin the parameter order for the shop list by comparing the DataSet from the pair with the one from CheckShopItemList for the same key and id. A third should check that calling End on a faulting request throws SoapException, while Begin returns normally.

Each pair sits directly after its blocking method, so the three forms of an operation read together. The new methods go before the next operation's attribute line, and the last pair goes before the closing brace of the class.

@@ -1,7 +1,9 @@
 /*
- * Calls the game service synchronously over SOAP: each public method packs its arguments in
- * signature order, passes them with the operation name to the inherited Invoke, and casts the
- * first returned element to its reply type. The endpoint is fixed once, in the constructor, from
+ * Calls the game service over SOAP. Each blocking method packs its arguments in signature
+ * order, passes them with the operation name to the inherited Invoke, and casts the first
+ * returned element to its reply type. Each Begin/End pair does the same through BeginInvoke and
+ * EndInvoke, leaving the calling thread free until the reply arrives. The endpoint is fixed once,
+ * in the constructor, from
  * the shared server address setting, so a later change to that setting does not reach an existing
  * instance.
  */
@@ -13,7 +15,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// SOAP proxy for the game service, with the calls SOUWebService makes (all blocking).
+    /// SOAP proxy for the game service, with the calls SOUWebService makes, each offered both as a
+    /// blocking method and as a Begin/End pair for use off the calling thread.
     /// Service namespace: http://tempuri.org/ (SOAPAction "http://tempuri.org/Op"); endpoint
     /// SOUW/SouGameService.asmx under the server address setting; every reply is in <OpResult>.
     /// </summary>
@@ -41,6 +44,19 @@
             return ((EventResult)(results[0]));
         }
         
+        // Non-blocking form: same name and argument order as the blocking call, whose attribute
+        // BeginInvoke looks up; a SOAP fault is thrown from the End method, not from Begin.
+        public System.IAsyncResult BeginCheckServerState(string deviceID, string version, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckServerState", new object[] {
+                        deviceID,
+                        version}, callback, asyncState);
+        }
+        
+        public EventResult EndCheckServerState(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EventResult)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CheckUserNickName", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public EventResult CheckUserNickName(string nickName) {
             object[] results = this.Invoke("CheckUserNickName", new object[] {
@@ -50,11 +66,30 @@
             return ((EventResult)(results[0]));
         }
         
+        public System.IAsyncResult BeginCheckUserNickName(string nickName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckUserNickName", new object[] {
+                        nickName}, callback, asyncState);
+        }
+        
+        public EventResult EndCheckUserNickName(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EventResult)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CheckAttendenceReward", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet CheckAttendenceReward() {
             // An operation with no parameters still passes an array, here an empty one, rather
             // than null.
             object[] results = this.Invoke("CheckAttendenceReward", new object[0]);
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginCheckAttendenceReward(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckAttendenceReward", new object[0], callback, asyncState);
+        }
+        
+        public System.Data.DataSet EndCheckAttendenceReward(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
         
@@ -68,6 +103,17 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        public System.IAsyncResult BeginCheckShopItemList(string userKey, long userID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckShopItemList", new object[] {
+                        userKey,
+                        userID}, callback, asyncState);
+        }
+        
+        public System.Data.DataSet EndCheckShopItemList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CheckSouNoticeData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet CheckSouNoticeData() {
             // Parameterless like CheckAttendenceReward, returning a DataSet taken from the first
@@ -75,5 +121,14 @@
             object[] results = this.Invoke("CheckSouNoticeData", new object[0]);
             return ((System.Data.DataSet)(results[0]));
         }
+        
+        public System.IAsyncResult BeginCheckSouNoticeData(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckSouNoticeData", new object[0], callback, asyncState);
+        }
+        
+        public System.Data.DataSet EndCheckSouNoticeData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
     }
 }
